Opening, copying or voiding a transfer bill with an Id that cannot belong to any bill, such as the 0 of a bill that has not been saved yet, still goes out as a remote request. Whatever comes back then has to explain a mistake that was already plain on the device. These three operations should fail before any request is sent when the Id is zero or negative. The error should say in Chinese which operation was refused and why, and should tell a missing Id apart from a malformed one. Positive Ids must behave as they do today.

GetAsync, CopyAsync and CancelAsync each take a bare long and hand it to the matching Client call without looking at it. The comment in CancelAsync says as much: the method adds no check of its own before or after the call. So the only error a caller can get for a bad Id is whatever HandleResponse makes of the server's reply, and that reply is all there is to explain what went wrong.

The value that matters most is 0. A long Id holds 0 until something assigns it, so a bill that has been filled in but not saved, or a screen where nothing is selected, very naturally produces it. Take CancelAsync(0): under the present lines it awaits Client.CancelAsync with 0 and returns HandleResponse's bool. Whether that ends as false, as an exception or as some generic server text depends on the other side, and none of those is likely to tell the user that the bill simply has no Id yet.

I want these three methods to refuse an Id that is not positive before they touch the client. With the new lines, CancelAsync(0) sends nothing and fails with an ArgumentOutOfRangeException whose message starts with 无法作废调拨单：尚未保存或未选择单据。 and whose ParamName is billId. GetAsync(-5) fails with 无法查看调拨单：单据Id无效（-5）。 and ParamName id. CopyAsync(1) passes the check and reaches Client.CopyAsync with 1 exactly as it does now. The boundary therefore sits between 0 and 1, and no upper limit is introduced.

Zero and negative values deserve different wording because they come from different mistakes. Zero nearly always means there is no bill to act on yet, and the remedy is to save or pick one. A negative number points to a wrong value passed along somewhere, so printing the number is what helps there. A single "invalid Id" text would blur the more common case. The operation word belongs in the message too, since the three calls can otherwise fail with the same sentence and leave the reader guessing which action was refused.

The other route would be to catch failures around each Client call and wrap them with the operation and the Id. I decide against it: it would change the exception type for every network or server failure, it would need special care so that cancellation still surfaces as cancellation, and the pointless request would still go out. Returning false from CancelAsync for a bad Id is no better, because it hides the reason and has no counterpart in the two methods that return an ICStockDto. One small private check shared by the three keeps the rule and the texts together.

All three methods are async, so the exception is carried by the returned task and appears when the caller awaits it, not at the moment of the call. That is how a failure after the await already travels, so a try block around an awaited call catches it. One ordering detail follows: a non-positive Id together with an already cancelled token now reports the bad Id, because the check runs before the token is passed on. I find that acceptable, since the call could not have succeeded anyway. I assume the server never issues negative Ids for bills; that is probably so, but it is worth confirming.

Several comments stop being true and have to move with the behaviour. The file header says the methods never call one another, which should now be said of the public ones, and it needs to mention the exception to plain forwarding. The remark in GetAsync that each call reaches the client, and the one in CancelAsync about having no check, both need rewording. The doc comments should name the new exception as well.

A test with a substituted client should pin down, for each of the three methods, that 0 and -1 fault the task with ArgumentOutOfRangeException, that ParamName matches the method's own parameter, and that the client receives no call. It should also check that the 0 message and the negative message differ, that the latter contains the number, and that an Id of 1 is forwarded unchanged along with its token.

@@ -3,8 +3,10 @@
  * BaseApiService: paged queries, create, read, update, copy, void, audit reversal and print. Every
  * method awaits the matching Client call with its arguments unchanged, passes the raw response to
  * the inherited HandleResponse, and returns that result as its own. The class holds no state of
- * its own and its methods never call one another, so they can be used in any order. Where a
- * cancellation token is accepted, it is handed straight to the client.
+ * its own and its public methods never call one another, so they can be used in any order. Where a
+ * cancellation token is accepted, it is handed straight to the client. There is one exception to
+ * the plain forwarding: GetAsync, CopyAsync and CancelAsync reject a bill Id that is not positive
+ * before any client call is made.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Data.Models.MoveStock;
@@ -88,10 +90,13 @@
         /// <param name="id">调拨单ID</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>调拨单详情</returns>
+        /// <exception cref="ArgumentOutOfRangeException">调拨单ID不大于0</exception>
         public async Task<ICStockDto> GetAsync(long id, CancellationToken cancellationToken = default)
         {
-            // Fetches by numeric Id with no local lookup or caching, so each call reaches the
-            // client.
+            EnsureTransferBillId(id, nameof(id), "查看");
+
+            // Fetches by numeric Id with no local lookup or caching, so each call with a positive
+            // Id reaches the client.
             var response = await Client.GetAsync(id, cancellationToken);
             return HandleResponse(response);
         }
@@ -123,8 +128,11 @@
         /// <param name="billId">单据Id</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>调拨单详情</returns>
+        /// <exception cref="ArgumentOutOfRangeException">单据Id不大于0</exception>
         public async Task<ICStockDto> CopyAsync(long billId, CancellationToken cancellationToken = default)
         {
+            EnsureTransferBillId(billId, nameof(billId), "复制");
+
             // Only the source billId is sent. The copied bill's content comes entirely from the
             // client's response.
             var response = await Client.CopyAsync(billId, cancellationToken);
@@ -139,10 +147,13 @@
         /// <param name="billId">单据Id</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>作废结果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">单据Id不大于0</exception>
         public async Task<bool> CancelAsync(long billId, CancellationToken cancellationToken = default)
         {
-            // The bool is HandleResponse's result for the void response. This method adds no check
-            // of its own before or after the call.
+            EnsureTransferBillId(billId, nameof(billId), "作废");
+
+            // The bool is HandleResponse's result for the void response. Apart from the Id check
+            // above, this method does not judge whether the bill may be voided.
             var response = await Client.CancelAsync(billId, cancellationToken);
             return HandleResponse(response);
         }
@@ -165,6 +176,30 @@
         }
 
         #endregion
+        #region 校验单据Id
+
+        /// <summary>
+        /// 校验调拨单Id，不大于0时抛出异常，不发起远程请求
+        /// </summary>
+        /// <param name="billId">单据Id</param>
+        /// <param name="paramName">调用方法的参数名</param>
+        /// <param name="operation">操作名称，用于错误信息</param>
+        private static void EnsureTransferBillId(long billId, string paramName, string operation)
+        {
+            // 0 is what a long Id holds until it is assigned, so it means there is no bill yet
+            // rather than a wrong number.
+            if (billId == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"无法{operation}调拨单：尚未保存或未选择单据。");
+            }
+
+            if (billId < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"无法{operation}调拨单：单据Id无效（{billId}）。");
+            }
+        }
+
+        #endregion
         #region 打印
         /// <summary>
         /// 打印
